Every system view model queues the building of its property rows as soon as it is created, even if nobody ever looks at those rows. In a large landscape that means a reflection-heavy pass on the dispatcher for each system, most of them never shown. A view also cannot tell rows that are still coming from a system that has none, because both look like "no values".

Build the rows only once something asks for them, still without blocking the asker, and let a view see whether building has finished. Existing bindings must keep working unchanged.

The constructor ends by calling InvokeAsync on Dispatcher.CurrentDispatcher with SetPropertyNameValues at ContextIdle priority. The comment above that call admits the work is expensive: it loads the display properties and uses reflection to read several values from the system info instance. The delay keeps construction quick, which is worthwhile, but it only moves the cost. Every model that is constructed still pays it in full a little later.

That matters because of how these models come into being. The provider base class maps a whole collection of systems through Create, so one model exists per system whether or not its entry is ever looked at. The landscape code I know of reads SystemInfo, Platform and IsAllowedTarget from the selected model, and none of those depends on the rows. For any system that is never displayed, the queued pass is therefore probably wasted.

There is a second gap in the same area. HasPropertyNameValues is simply PropertyNameValues.Count > 0, so it is false before the queued method runs and also false afterwards when no value was found. A view that wants to show a placeholder while waiting, and something different for a system without details, has nothing to bind to. Building on demand makes this more noticeable, since the wait then starts when the user first sees the entry, so I want to settle both together.

The natural signal that rows are wanted is somebody reading them. PropertyNameValues is at present an auto-property with an initialiser, and I turn it into a property over a backing field whose getter first asks for the rows and then returns the collection. HasPropertyNameValues does the same, because a view may well bind a visibility to it and never touch the collection until it turns true. If only the collection triggered the work, such a view could wait forever.

I considered an explicit load method that the view or its owner calls. It would be more visible than a getter with a side effect, but every existing binding would show nothing until somebody wired up that call, and the whole point is that current consumers keep working untouched. I also considered doing the work synchronously in the getter. That would bring back exactly the stall the constructor comment is trying to avoid, only now in the middle of a binding evaluation. Queuing at ContextIdle from the getter keeps the asker quick.

The dispatcher needs a little care. Today it is the one belonging to the thread that constructs the model. If the getter took CurrentDispatcher at the moment of the read, a stray read from a worker thread would post the work to a dispatcher that probably never runs, and the request would be used up for nothing. So the constructor keeps the dispatcher it sees in a readonly field and the request posts there. The rows are then filled on the same thread as now, whichever thread asks.

Take a list of 200 freshly created systems of which a view realises 20 entries. Under the present lines, 200 constructor calls queue 200 passes, and all of them run once the dispatcher gets idle. Under the new lines the 200 constructors queue nothing, and the 20 models whose rows are read queue one pass each. If the view reads both properties on each of those models, the count is still 20, because the first read sets a flag and later reads return early. How much a real list gains depends on whether it virtualises its entries, which still has to be checked.

Now take one system for which no value is found, so that values is empty. At present HasPropertyNameValues reads false before the pass and false after it, with nothing else to go by. With the new ArePropertyNameValuesLoaded, the pair reads false and false while waiting, then false and true once the pass is done. For a system that yields one row, HasPropertyNameValues goes from false to true as it does now, and the loaded flag turns true with it.

Reading ArePropertyNameValuesLoaded deliberately does not start anything. It is a status, and a view interested in the status is presumably also bound to the rows. One boolean is enough, too: a three-way state would need a notification at the moment of the request, which means raising PropertyChanged from inside a getter while a binding is evaluating it. With a single flag, the only notifications happen at the end of the pass, where HasPropertyNameValues is already raised today.

Order at the end of the pass deserves a thought. The rows go into the backing collection first, then the flag is set, and only then are the two notifications raised, the loaded one followed by the existing one. Any handler that reacts to either of them therefore reads final values for both. The re-read of HasPropertyNameValues that the notification provokes goes through the request again, but the request was made before the pass could run, so it returns at once and cannot queue a second one.

Two limits I accept. The request flag is a plain boolean, so two threads making the very first read at the same instant could both queue a pass and fill the rows twice; bindings read on the UI thread, and a lock in a getter seems out of proportion. And if the pass throws, the exception stays with the dispatcher operation as it does now and the loaded flag remains false. That is honest, since nothing has been loaded, though a placeholder bound to it would stay up.

One difference can be noticed by code that reads rows directly instead of binding: its first read of a model now returns an empty collection even long after the model was created, because that read is what starts the work. Anything that walks all models to search their rows would be affected. I know of no such caller, but that is worth a check. The collection instance never changes, so a consumer that holds on to it sees the rows arrive in it.

A test should create a model, pump its dispatcher down to ContextIdle without touching the rows, and pin that ArePropertyNameValuesLoaded is still false. It should then read PropertyNameValues and HasPropertyNameValues, pump again, and check that the flag is true, that each of the two change notifications came exactly once, and that the rows are not doubled. A second case with a system that yields no values should end with HasPropertyNameValues false and the loaded flag true. The comments that describe the constructor as queuing the work have to change as well, since they would otherwise be wrong.

@@ -1,10 +1,11 @@
 /*
  * Wraps a system info for the replacement UI, keeping one view model per system info instance in a
  * static cache that Create fills and ClearCache empties. The constructor works out the platform
- * and whether the system may be a replacement target, then queues SetPropertyNameValues on the
- * current dispatcher at ContextIdle priority. That method builds the display rows later and raises
- * HasPropertyNameValues once they are added. Each row pairs two found property values, with the
- * shorter one in the first slot.
+ * and whether the system may be a replacement target. The display rows are built on demand: the
+ * first read of PropertyNameValues or HasPropertyNameValues queues SetPropertyNameValues at
+ * ContextIdle priority, on the dispatcher of the thread that created the view model. That method
+ * adds the rows, then raises ArePropertyNameValuesLoaded and HasPropertyNameValues. Each row pairs
+ * two found property values, with the shorter one in the first slot.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,7 +28,24 @@
         /// </summary>
         public const Int32 PrimaryPropertyCount = 2;
 
-        public ObservableCollectionWithRanges<NameValueSequence> PropertyNameValues { get; } = new ObservableCollectionWithRanges<NameValueSequence>();
+        private readonly ObservableCollectionWithRanges<NameValueSequence> _propertyNameValues = new ObservableCollectionWithRanges<NameValueSequence>();
+
+        private readonly Dispatcher _dispatcher;
+
+        private Boolean _propertyNameValuesRequested;
+
+        /// <summary>
+        /// The display rows. The first read queues their building, so the collection starts out
+        /// empty and is filled later. The instance never changes.
+        /// </summary>
+        public ObservableCollectionWithRanges<NameValueSequence> PropertyNameValues
+        {
+            get
+            {
+                RequestPropertyNameValues();
+                return _propertyNameValues;
+            }
+        }
 
         private SystemInfoViewModel(ISystemInfo systemInfo)
         {
@@ -35,9 +53,9 @@
             Platform = SystemReplacementHelper.GetPlatform(systemInfo);
             IsAllowedTarget = SystemReplacementHelper.IsAllowedTarget(SystemInfo.SystemType, Platform);
 
-            // As expensive as this operation is (we load the DisplayProperties, and use reflection to get several properties from the system info instances),
-            //   We delay it to avoid delaying the instanciation of this VM. We can show the VM in the UI, and then load the properties.
-            Dispatcher.CurrentDispatcher.InvokeAsync(SetPropertyNameValues, DispatcherPriority.ContextIdle);
+            // Building the display rows is expensive (we load the DisplayProperties, and use reflection to get several properties from the system info instances),
+            //   so nothing is queued here. We only keep the dispatcher, and load the properties once somebody reads them.
+            _dispatcher = Dispatcher.CurrentDispatcher;
         }
 
         private static readonly ConcurrentDictionary<ISystemInfo, SystemInfoViewModel> Cache = new ConcurrentDictionary<ISystemInfo, SystemInfoViewModel>();
@@ -51,7 +69,25 @@
         /// </summary>
         public Boolean IsAllowedTarget { get; }
 
-        public Boolean HasPropertyNameValues => PropertyNameValues.Count > 0;
+        /// <summary>
+        /// Indicates whether there are display rows to show. Reading it queues the building of the
+        /// rows, just like reading <see cref="PropertyNameValues"/>.
+        /// </summary>
+        public Boolean HasPropertyNameValues
+        {
+            get
+            {
+                RequestPropertyNameValues();
+                return _propertyNameValues.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the display rows have been built. While this is false, an empty
+        /// <see cref="PropertyNameValues"/> means "not known yet"; once it is true, it means that
+        /// the system has no values to show. Reading it does not queue anything.
+        /// </summary>
+        public Boolean ArePropertyNameValuesLoaded { get; private set; }
 
         internal static SystemInfoViewModel Create(ISystemInfo systemInfo)
         {
@@ -63,6 +99,21 @@
         internal static void ClearCache()
         {
             Cache.Clear();
+        }
+
+        /// <summary>
+        /// Queues the building of the display rows on the first call. Later calls do nothing.
+        /// </summary>
+        private void RequestPropertyNameValues()
+        {
+            if (_propertyNameValuesRequested)
+            {
+                return;
+            }
+            _propertyNameValuesRequested = true;
+
+            // The caller is usually a binding, so the work is queued rather than done in its read.
+            _dispatcher.InvokeAsync(SetPropertyNameValues, DispatcherPriority.ContextIdle);
         }
 
         private void SetPropertyNameValues()
@@ -108,7 +159,11 @@
                 var direct = q.Dequeue();
                 values.Add(new NameValueSequence(null, null, direct.Key, direct.Value));
             }
-            PropertyNameValues.AddRange(values); // Change is notified via RaisePropertyChanged below...
+            _propertyNameValues.AddRange(values); // Change is notified via RaisePropertyChanged below...
+            ArePropertyNameValuesLoaded = true;
+
+            // Rows and flag are both final here, so handlers of either notification see both.
+            RaisePropertyChanged(nameof(ArePropertyNameValuesLoaded));
             
             RaisePropertyChanged(nameof(HasPropertyNameValues));
         }
